Calling Stop on a Pinger does not really end it. A ping already on its way still has its reply handled, so the owner can get a success or failure event after stopping, a failed reply keeps sending retries, and a late failure can pause pinging that has since been started again. A Stop made from a PingStopped handler while a retry is being prepared is undone as well. Once Stop is called, outstanding pings should raise nothing further and send no retries. Pinging that has not been stopped must behave as it does today.

Stop only deals with the timer. It checks whether `_dispatcherTimer` is running, and nothing in it concerns a ping that has already been handed to `SendAsync`. The first send waits up to 5 seconds for a reply, so a Stop can easily land while one is outstanding. When that reply arrives, `PingCompletedCallback` reads the attempt count from the user token, disposes the sender and goes straight on to judge the result. It never asks whether anyone still wants it.

The consequences follow from that. A good reply probably ends in `PingSucceeded`, and a bad one goes through the retry path, where each new ping is sent with a 500 ms timeout and an attempt number, until the last failure is reported. The login window in this program creates a pinger, subscribes to both events and later calls Stop, so its handlers can run when it believes the pinger is quiet. That is a poor moment to be told the network has failed.

There is a second variant that is worse. If the owner calls Stop and then Start, the late reply belongs to the earlier run but acts on whatever `_dispatcherTimer` holds now. On a failure the callback saves that field, calls `Stop()` and puts the timer back, so a stale failure pauses the fresh timer and raises `PingStopped` for a run that has had no failure of its own.

The third problem sits in those same lines. `Stop()` raises `PingStopped` before `_dispatcherTimer = timer` runs. A handler that answers by calling Stop finds the field already empty, and as soon as it returns the callback restores the paused timer and carries on. The request to stop is silently lost.

What is missing is a way to tell which run a ping belongs to. I give the pinger a counter, `_run`, that every public Stop moves on, and make the user token carry the run along with the attempt count in a small private `PingToken`. The callback compares the token's run with `_run` right after disposing the sender and returns if they differ. Disposal stays ahead of the check, so an abandoned `Ping` is still cleaned up.

I considered `SendAsyncCancel` instead. It would need a reference to every outstanding `Ping`, including the retries, and ticks can overlap when the interval is shorter than the timeout; the login window sets `Rate` to 3, so that is realistic. A cancelled ping also still completes, and the callback has a branch that reports cancellation as a failure, so I would have to suppress that anyway. A plain "stopped" flag is no better: Start would have to clear it, and a stale reply arriving after a restart would look valid again.

The callback itself uses `Stop()` to pause before a retry, and that must not count as the end of the run, or the first failure would abandon its own retries. So the timer handling moves into a private `ReleaseTimer`, which the callback calls directly, while the public Stop increments `_run` and then calls it. The timer is still released and `PingStopped` still raised in the same order. After `ReleaseTimer` returns, the callback checks the run again, which catches a handler that called Stop. The retry copies `token.Run` and not the current `_run`, so a retry can never drift into a later run.

Take a pinger whose `_run` is 0. A tick sends a ping, the owner calls Stop, and the reply then fails. Today the token is just 0, the callback treats it as the first failure and sends another ping with attempt 1. With the new lines the token holds run 0 and attempt 0, Stop has made `_run` 1, and the callback returns at once: no retry, no event. If no Stop happens, both values are 0, the check passes, and the retry goes out with run 0 and attempt 1, the same attempt number as before.

Start does not touch the counter. A test helper in this program calls `QueryDestinationAvailable` directly, probably without starting the timer, so a ping must be valid even when no Start has taken place. Because the token takes whatever `_run` is at the moment of sending, that works, and so does such a tick after an earlier Stop. I also leave a second Start without a Stop alone; that is a separate question. The counter is a plain int, which is enough when the owner and the callback share the dispatcher thread, as they probably do in the window.

Tests should pin down that a tick followed immediately by Stop raises neither `PingSucceeded` nor `PingFailed`, however long one waits. A tick with no Stop should still report its result. A third case should call Stop from a `PingStopped` handler during a failure and check that no `PingFailed` follows. That last one needs a running timer, so it has to pump a dispatcher.

@@ -24,6 +24,25 @@
         private DispatcherTimer _dispatcherTimer;
         private bool _succeededOnce;
 
+        // Moved on by every Stop. A ping carries the value it was sent under, so a reply that
+        // arrives after a Stop can be told apart and dropped, even if Start was called again.
+        private int _run;
+
+        /// <summary>
+        /// User token of a ping: the run it belongs to and the attempts made before it.
+        /// </summary>
+        private class PingToken
+        {
+            public readonly int Run;
+            public readonly int Attempt;
+
+            public PingToken(int run, int attempt)
+            {
+                Run = run;
+                Attempt = attempt;
+            }
+        }
+
         /// <summary>
         /// One ASCII byte of payload, TTL 64 and don't-fragment. The TTL is replaced from the TTL
         /// property before each send.
@@ -122,9 +141,20 @@
         }
 
         /// <summary>
-        /// Stops pinging
+        /// Stops pinging. A ping still in flight is abandoned: its reply raises no event and is
+        /// not retried.
         /// </summary>
         public void Stop()
+        {
+            _run++;
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer and lets go of it without ending the run, so that a failed ping can
+        /// still be retried.
+        /// </summary>
+        private void ReleaseTimer()
         {
             // Raises no PingStopped unless the timer is running.
             if ((_dispatcherTimer != null) && (_dispatcherTimer.IsEnabled))
@@ -163,15 +193,23 @@
             _options.Ttl = this.TTL;
 
             // Send the ping asynchronously, waiting 5 seconds for a reply.
-            // The user token counts the attempts made so far.
-            pingSender.SendAsync(_server, _timeout, _buffer, _options, 0);
+            // The user token holds the current run and counts the attempts made so far.
+            pingSender.SendAsync(_server, _timeout, _buffer, _options, new PingToken(_run, 0));
         }
         
         
         private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
-            int attempt = (int)e.UserState;
+            PingToken token = (PingToken)e.UserState;
             ((Ping)sender).Dispose();
+
+            // Stop was called after this ping went out, so its result is no longer wanted.
+            if (token.Run != _run)
+            {
+                return;
+            }
+
+            int attempt = token.Attempt;
 
             // If the operation was canceled, report the failure.
             if (e.Cancelled)
@@ -188,7 +226,14 @@
                 // TtlExpired counts as success. On failure the timer is paused and PingStopped is
                 // raised before any retry; a retry that succeeds starts the timer again.
                 DispatcherTimer timer = _dispatcherTimer;
-                Stop();
+                ReleaseTimer();
+
+                // A PingStopped handler may have called Stop, which ends the retries as well.
+                if (token.Run != _run)
+                {
+                    return;
+                }
+
                 _dispatcherTimer = timer;
                 
                 if (e.Error != null)
@@ -224,8 +269,9 @@
                     int timeout = 500;
 
                     // Send the ping asynchronously.
-                    // The user token counts the attempts made so far.
-                    pingSender2.SendAsync(_server, timeout, _buffer, _options, attempt);
+                    // The user token keeps the run of the first ping and counts the attempts
+                    // made so far.
+                    pingSender2.SendAsync(_server, timeout, _buffer, _options, new PingToken(token.Run, attempt));
                 }
             }
             else
